The requests for recalculating a quote line and for saving several quote line configurations only accept a finished array. A caller that learns of changed fields one at a time has to keep its own list and hand it over at the end. A forgotten field is silently left out, and if the list is never set no values are recalculated at all. Let both requests be filled step by step, without repeats, and let a field be withdrawn when its change is undone. What is sent must keep its present shape, and existing callers must work as before.

RecalculateQuoteLineRequest has two body members, the quote line and ChangedFields, a plain string array. Its comment says that the array drives the recalculation and that nothing is recalculated when it is not set. So the array is the actual instruction in this message, and the quote line is only the material it works on. That makes it the part where a small mistake on the caller's side costs the most.

Today there are two ways to fill it: pass a complete array to the constructor with four parameters, or assign the field. Both want the finished set. An edit form gets there differently, because the user changes one value, then another, then perhaps takes the first back. Every such caller probably ends up keeping a list of its own beside the request and converting it just before sending.

The trouble with that is that nothing goes visibly wrong. Suppose a caller builds the request with the array { "Quantity" }, and the user then also changes a field I will call "DiscountPercent". Unless the caller allocates a longer array and assigns it, the message goes out with "Quantity" alone. If the caller starts from the parameterless constructor and never assigns the array, ChangedFields is null and, by its own comment, no values are recalculated.

SaveQuoteLineConfigurationsRequest has the same shape of problem with QuoteLineConfigurations. Its constructor takes the array as given, and its comment says outright that duplicate entries are not rejected. Someone who collects configurations while walking through a screen has to size the array first, and must also remember which objects are already in it. I want to treat the two together, since the need is the same in both.

The obvious alternative is to turn the arrays into List fields. I rule that out, because both are public fields: any code that assigns an array to them or reads Length would stop compiling. They are also body members of a message contract, and I don't want to touch the declared type of anything that is serialized. The fields therefore keep their type, their attributes and their Order, and the new behaviour lives in ordinary methods beside them. Methods carry no message attribute, so they contribute nothing to what is sent.

For the recalculation I settle on AddChangedField for one name, AddChangedFields for a sequence, IsFieldChanged to ask, and RemoveChangedField to withdraw a name. With the example above, a request that starts with { "Quantity" } and gets AddChangedField("DiscountPercent") holds { "Quantity", "DiscountPercent" }. A second call with "Quantity" leaves it at those two. Starting from null, the first call yields an array with one element, because Array.Resize accepts a null array and creates a new one.

Growing through Array.Resize matters for another reason. The constructor keeps the caller's own array, and its comment promises that later changes to that array go out with the message. Writing into that array would be wrong, and an array cannot grow in place anyway. Resize allocates a fresh one and assigns it to the field, so the caller's { "Quantity" } still has one element afterwards.

That does make the constructor comment only partly true. Once a name has been added or removed through the request, the request holds its own array, and a later write to the caller's array no longer reaches the message. I need to say so there, and in the matching comment on the configurations constructor. A caller who never uses the new methods sees the old behaviour untouched, since the constructor bodies stay as they are.

Names are compared exactly. Array.IndexOf on strings uses ordinary string equality, so "quantity" and "Quantity" count as two names and both are kept. Ignoring case would be friendlier, but how the receiving service matches names still has to be checked, and dropping a spelling it does recognise would be the worse error. Sending one name too many probably does no harm.

Removal needs a decision about the last name. Taking "Quantity" out of { "Quantity" } would naturally leave an empty array, but the field comment only defines what happens when the list is not set. I therefore put ChangedFields back to null when nothing remains, which is the documented state for recalculating nothing. The method returns true if the name was there and false otherwise, and if the caller's own array held the same name twice, both entries go.

For configurations, a repeat means the same object, checked with ReferenceEquals. Two separate objects that happen to describe the same configuration are both kept, because deciding which of them should win is not something a request message can know. I avoid Array.IndexOf here since it would use whatever Equals the type defines, and that may mean something else. There is no removal for configurations, as I see no counterpart to an undone field edit in a batch save.

The new methods are stricter than the constructors about missing input. A null or empty field name gives an ArgumentException, and a null configuration or null sequence gives an ArgumentNullException, because adding nothing one step at a time can only be a slip in the caller. The constructors and direct assignment go on accepting null and empty arrays, as they do today. In the methods that take a sequence, entries before a bad one stay added, and the comments state this so that nobody assumes an all-or-nothing call.

The syntax should stay plain: parameter names as string literals in the exceptions, ordinary method bodies, and only System and System.Collections.Generic as further imports. Copying the whole array on each addition is quadratic in principle, but a quote line has a limited set of fields and a batch of configurations is probably short, so a second buffer to keep in step with the public field isn't worth it. It would also go stale as soon as someone assigned the field directly.

Tests should pin down the sequence from null to one name to two, that a repeated name changes nothing, and that names differing only in case are both kept. They should check that the array passed to the constructor is unchanged after an addition, and that removing the only name gives null and returns true while an unknown name returns false. For configurations I want one object added twice to count once and two distinct objects to count twice. A serialization check that the same array, however it was filled, gives the same message would guard the contract.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ZenreTix.Services85.Wcf.WcfQuoteService
@@ -182,11 +184,17 @@
         public QuoteLine QuoteLine;
 
         /// <summary>
-        /// A list of changed fields, that drives the recalculation logic. If not set - no values will be recalculated
+        /// A list of changed fields, that drives the recalculation logic. If not set - no values will be recalculated.
+        /// Assign a finished array, or build the list up with AddChangedField, AddChangedFields and
+        /// RemoveChangedField.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 1)]
         public string[] ChangedFields;
 
+        /// <summary>
+        /// QuoteLine and ChangedFields stay null until assigned. ChangedFields can also be filled
+        /// one name at a time with AddChangedField.
+        /// </summary>
         public RecalculateQuoteLineRequest() { }
 
         public RecalculateQuoteLineRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
@@ -194,11 +202,64 @@
         /// <summary>
         /// Both references are stored as given. Neither the QuoteLine nor the ChangedFields array
         /// is copied, so edits the caller makes to either before the call is sent go out in the
-        /// message. A null array is passed through unchanged.
+        /// message. A null array is passed through unchanged. Once a name has been added or removed
+        /// through this request, ChangedFields is a new array and no longer the caller's.
         /// </summary>
         public RecalculateQuoteLineRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, QuoteLine quoteLine, string[] changedFields) : base(soCredentials, timeZone) {
             this.QuoteLine = quoteLine;
             this.ChangedFields = changedFields;
+        }
+
+        /// <summary>
+        /// Adds one name to the end of ChangedFields, unless it is already there. Names are compared
+        /// exactly, so spellings that differ only in case are both kept. An array passed in by the
+        /// caller is not altered.
+        /// </summary>
+        public void AddChangedField(string fieldName) {
+            if (string.IsNullOrEmpty(fieldName)) {
+                throw new ArgumentException("A changed field must have a name.", "fieldName");
+            }
+            if (IsFieldChanged(fieldName)) {
+                return;
+            }
+
+            int count = ChangedFields == null ? 0 : ChangedFields.Length;
+            Array.Resize(ref ChangedFields, count + 1);
+            ChangedFields[count] = fieldName;
+        }
+
+        /// <summary>
+        /// Adds several names in the order given, by the rules of AddChangedField. If a name is null
+        /// or empty, the names before it stay added.
+        /// </summary>
+        public void AddChangedFields(IEnumerable<string> fieldNames) {
+            if (fieldNames == null) {
+                throw new ArgumentNullException("fieldNames");
+            }
+            foreach (string fieldName in fieldNames) {
+                AddChangedField(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ChangedFields holds the name, spelled exactly like this.
+        /// </summary>
+        public bool IsFieldChanged(string fieldName) {
+            return ChangedFields != null && Array.IndexOf(ChangedFields, fieldName) >= 0;
+        }
+
+        /// <summary>
+        /// Takes a name out of ChangedFields, for a change that has been undone. Returns false if the
+        /// name was not there. When no names remain, ChangedFields is null again, as if never set.
+        /// </summary>
+        public bool RemoveChangedField(string fieldName) {
+            if (!IsFieldChanged(fieldName)) {
+                return false;
+            }
+
+            string[] remaining = Array.FindAll(ChangedFields, name => name != fieldName);
+            ChangedFields = remaining.Length == 0 ? null : remaining;
+            return true;
         }
     }
 
@@ -407,7 +468,8 @@
     [MessageContract(WrapperName = "SaveQuoteLineConfigurations", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
     public class SaveQuoteLineConfigurationsRequest : SoWcfAuthenticatedRequest {
         /// <summary>
-        /// Array of the quote line configurations to save
+        /// Array of the quote line configurations to save. Assign a finished array, or build it up
+        /// with AddQuoteLineConfiguration and AddQuoteLineConfigurations.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public QuoteLineConfiguration[] QuoteLineConfigurations;
@@ -417,11 +479,44 @@
         public SaveQuoteLineConfigurationsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
 
         /// <summary>
-        /// The array is stored by reference and sent as given. Nothing here rejects a null or empty
-        /// array or duplicate entries.
+        /// The array is stored by reference and sent as given. This constructor does not reject a
+        /// null or empty array or duplicate entries. Once a configuration has been added through
+        /// this request, QuoteLineConfigurations is a new array and no longer the caller's.
         /// </summary>
         public SaveQuoteLineConfigurationsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, QuoteLineConfiguration[] quoteLineConfigurations) : base(soCredentials, timeZone) {
             QuoteLineConfigurations = quoteLineConfigurations;
+        }
+
+        /// <summary>
+        /// Adds one configuration to the end of QuoteLineConfigurations, unless the same object is
+        /// already there. Separate objects are both kept, even if their contents are equal.
+        /// </summary>
+        public void AddQuoteLineConfiguration(QuoteLineConfiguration quoteLineConfiguration) {
+            if (quoteLineConfiguration == null) {
+                throw new ArgumentNullException("quoteLineConfiguration");
+            }
+
+            int count = QuoteLineConfigurations == null ? 0 : QuoteLineConfigurations.Length;
+            for (int i = 0; i < count; i++) {
+                if (ReferenceEquals(QuoteLineConfigurations[i], quoteLineConfiguration)) {
+                    return;
+                }
+            }
+            Array.Resize(ref QuoteLineConfigurations, count + 1);
+            QuoteLineConfigurations[count] = quoteLineConfiguration;
+        }
+
+        /// <summary>
+        /// Adds several configurations in the order given, by the rules of AddQuoteLineConfiguration.
+        /// If an entry is null, the entries before it stay added.
+        /// </summary>
+        public void AddQuoteLineConfigurations(IEnumerable<QuoteLineConfiguration> quoteLineConfigurations) {
+            if (quoteLineConfigurations == null) {
+                throw new ArgumentNullException("quoteLineConfigurations");
+            }
+            foreach (QuoteLineConfiguration quoteLineConfiguration in quoteLineConfigurations) {
+                AddQuoteLineConfiguration(quoteLineConfiguration);
+            }
         }
     }
 
